Text inside a `<pre>` element is rendered like any paragraph: line breaks, indentation and tabs collapse to single spaces, so code listings, verse and aligned tables arrive in the reader as one unreadable line. Preformatted text should keep its layout, with any style of line ending shown as a plain newline, and be styled as monospace so columns line up. Blank lines at the start of a block and whitespace at its end should still be dropped, and rendered characters must still map exactly to their source bytes. Markup outside `<pre>` must render as it does today.

The extractor treats `pre` as just another name in `BlockElements`. Opening it calls `BeginBlock`, closing it discards held whitespace, and nothing records that the text between the two has a layout of its own. The whitespace in between therefore goes through the same route as whitespace in a paragraph, and that is where the layout is lost.

That route is `NoteWhitespace` followed by `FlushPendingSpace`. The first drops whitespace while the block has no content and otherwise adds its length to `_pendingSpaceLen`. The second emits a lone 0x20 as itself and turns anything else into one substituted space. That is right for prose. For a listing, a newline and four spaces of indentation become one space.

Take `<pre>\nif (a)\n    b();\n</pre><p>Next</p>`. Today the newline at byte 5 is dropped as leading whitespace, the five bytes at 12 to 16 become one substituted space, and the newline before the close tag is discarded. The result is `if (a) b();` on one line and `Next` on the following one. The wanted text is `if (a)`, then `    b();` on its own line, then `Next`.

The simplest idea is to emit whitespace straight away while inside `pre`. I decide against it because of the trailing end. Listings commonly finish with a newline before `</pre>`, and `Finish` strips trailing newlines from the output after the last run has been recorded. It clips styles and block marks there but not runs, so a verbatim newline already recorded would leave a run reaching past the end of the text. Holding the whitespace until real content follows, as the paragraph path already does, avoids that completely.

Holding it in the existing pair of fields does not work either. `_pendingSpaceStart` and `_pendingSpaceLen` describe one stretch, and when a tag sits between two pieces the lengths are simply summed. That is harmless when everything becomes one space, but it is wrong when each byte must be reproduced, because start plus length would then cover the tag's bytes. Inside `pre` I keep a list of byte ranges, one per piece, and render them in order at flush time.

Rendering a range is mostly a plain copy. Spaces, tabs and line feeds go out through `EmitVerbatim`, so they extend the neighbouring run when the source is contiguous. In the example the whole listing becomes one verbatim run of 15 characters mapped to 15 bytes from byte 6, which is more precise than today's three runs. A carriage return is the exception: CR LF, or a CR alone, becomes one newline as a substituted segment, since its bytes and the rendered character differ.

So `<pre>x\r\n\ty</pre>`, which today gives `x y` with a single space standing for three bytes, gives `x`, a newline, a tab and `y`. The newline covers the two bytes at 6, and the tab with `y` forms a verbatim run from byte 8. I leave the tab as a tab and do not expand it, because expansion would need a column count and would give up the one-to-one mapping.

The start of the block needs its own rule. Markup usually puts a newline right after the open tag, and often after a nested `code` tag as well. While the block has no content, I drop everything up to and including the last line break seen and keep what follows it. `<pre>  x</pre>` then gives two spaces and `x`, where today it gives only `x`, and blank lines in front of the first written line vanish even when a tag separates them. HTML itself drops only the first newline, but here blank lines at a block edge have never been rendered, and I prefer to keep that.

Table cells need care, because `NoteWhitespace` accepts a position that is the `<` of a cell tag and relies on the flush to turn it into a space. Copying that byte verbatim would print a stray `<`. The layout path therefore treats a held `<` as one substituted space, and skips it when the block is still empty, matching the present rule for a first cell. A table nested in `pre` also keeps the whitespace between its cells from now on, which is what the author asked for by writing it there.

For the state itself I use a depth counter and not a flag, so that a nested `pre` does not end the outer one early. A stray `</pre>` leaves the counter at zero. A self-closing `<pre/>` opens a block as it does now but does not raise the counter, since it can have no close tag and would otherwise turn the rest of the chapter into preformatted text. An unclosed `<pre>` does run on to the end of the input, as it does in HTML.

Layout without a fixed-width face is only half useful, because aligned columns would still drift. Opening `pre` also records an open `Monospace` entry at the rendered start of the block, and the close tag bounds it through `CloseInline`, just as `blockquote` does for its own kind. `<pre><code>` will carry two overlapping monospace spans, which probably does no harm because nested inline tags of one kind can already overlap. Since `pre` now has its own branch, it leaves `BlockElements`.

Whitespace is discarded in three places: at a block start, at a block close and in `Finish`. All three must clear the new list as well as the old fields, so a small shared helper is worth having. Opening or closing `pre` goes through it too, and that guarantees the two kinds of held whitespace never exist together and the flush order cannot matter.

Some behaviour stays on purpose. A `<br>` inside `pre` still goes through `BeginBlock`, so two in a row still give one line break. A span opened after held whitespace starts before that whitespace once it is emitted, as in paragraphs. The listing remains one block with newlines inside it. Whatever consumes `BlockMark` probably copes with that, since a newline in a CDATA section already renders this way, but it still has to be checked. Callers that extract chapter bodies made of ordinary paragraphs get the same text, because with the depth at zero every path is the old one.

Tests should pin the first example's text, its single verbatim run and its monospace span from 0 to 15. They should also cover the CR LF case with its three runs, leading indentation after `<pre><code>` and a newline, and trailing whitespace before `</pre>` with no run past the final length. An inline tag between two pieces of whitespace, a cell inside `pre`, `<pre/>` followed by a paragraph, and a paragraph after `</pre>` that collapses normally complete the set.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Each non-blank line, trimmed at both ends, becomes its own block rendered verbatim. Inner
-    /// whitespace is kept as it is, unlike the HTML path.
+    /// whitespace is kept as it is, which the HTML path does only inside pre.
     /// </summary>
     public static ExtractedText ExtractPlainText(string plainText, int baseOffset)
     {
@@ -78,7 +78,7 @@
         private static readonly HashSet<string> BlockElements = new HashSet<string>
         {
             "p", "div", "li", "tr", "section", "article", "aside", "header", "footer",
-            "figure", "figcaption", "dd", "dt", "pre", "table", "tbody", "thead", "nav", "main",
+            "figure", "figcaption", "dd", "dt", "table", "tbody", "thead", "nav", "main",
         };
 
         /// <summary>
@@ -151,8 +151,9 @@
         /// </summary>
         private bool _runVerbatim = true;
 
-        // Whitespace run collapsing: HTML collapses any run of whitespace to one space between
-        // content, drops whitespace next to block edges, and a block never starts with a space.
+        // Whitespace run collapsing: outside pre, HTML collapses any run of whitespace to one space
+        // between content, drops whitespace next to block edges, and a block never starts with a
+        // space.
         private int _pendingSpaceStart = -1;
         /// <summary>
         /// Whitespace is only held here and is emitted by FlushPendingSpace just before the next
@@ -161,8 +162,19 @@
         /// </summary>
         private int _pendingSpaceLen;
         /// <summary>
-        /// False right after BeginBlock, so leading whitespace in a block is dropped. It becomes
-        /// true after verbatim or substituted text, a list marker or an image placeholder.
+        /// Whitespace held inside pre, as byte ranges in source order. It is kept in pieces because
+        /// tags may lie between them and every byte is rendered, not collapsed. Like the pending
+        /// space, it is only emitted when real content follows.
+        /// </summary>
+        private readonly List<(int Start, int End)> _heldLayout = new List<(int Start, int End)>();
+        /// <summary>
+        /// Number of pre elements currently open. Whitespace keeps its layout while it is above 0.
+        /// </summary>
+        private int _preDepth;
+        /// <summary>
+        /// False right after BeginBlock, so leading whitespace in a block is dropped (inside pre,
+        /// only its leading blank lines). It becomes true after verbatim or substituted text, a
+        /// list marker or an image placeholder.
         /// </summary>
         private bool _blockHasContent;
 
@@ -274,6 +286,10 @@
 
         private void FlushPendingSpace()
         {
+            // Held layout and a pending space never exist together, because opening or closing a
+            // pre discards both.
+            FlushLayout();
+
             if (_pendingSpaceLen <= 0)
             {
                 return;
@@ -299,8 +315,93 @@
             EmitSubstituted(" ", start, len);
         }
 
+        /// <summary>
+        /// Renders the whitespace held inside pre. Spaces, tabs and line feeds are copied 1:1 and
+        /// can extend the neighbouring verbatim run.
+        /// </summary>
+        private void FlushLayout()
+        {
+            foreach ((int start, int end) in _heldLayout)
+            {
+                int i = start;
+                while (i < end)
+                {
+                    if (_bytes[i] == (byte)'<')
+                    {
+                        // A table cell holds the '<' of its tag, which stands for one space.
+                        EmitSubstituted(" ", i, 1);
+                        i++;
+                    }
+                    else if (_bytes[i] == 0x0D)
+                    {
+                        // "\r\n" or a lone CR becomes one newline anchored on its source bytes.
+                        int len = i + 1 < end && _bytes[i + 1] == 0x0A ? 2 : 1;
+                        EmitSubstituted("\n", i, len);
+                        i += len;
+                    }
+                    else
+                    {
+                        int lo = i;
+                        while (i < end && _bytes[i] != 0x0D)
+                        {
+                            i++;
+                        }
+
+                        EmitVerbatim(Decode(lo, i), lo, i - lo);
+                    }
+                }
+            }
+
+            _heldLayout.Clear();
+        }
+
+        /// <summary>
+        /// Holds one piece of whitespace inside pre. Until the block has content, everything up to
+        /// the last line break is dropped, so the first written line keeps its indentation but no
+        /// blank lines come before it.
+        /// </summary>
+        private void HoldLayout(int start, int end)
+        {
+            if (!_blockHasContent)
+            {
+                if (_bytes[start] == (byte)'<')
+                {
+                    return; // the first table cell in a block gets no space
+                }
+
+                for (int i = end - 1; i >= start; i--)
+                {
+                    if (_bytes[i] == 0x0A || _bytes[i] == 0x0D)
+                    {
+                        _heldLayout.Clear();
+                        start = i + 1;
+                        break;
+                    }
+                }
+            }
+
+            if (start < end)
+            {
+                _heldLayout.Add((start, end));
+            }
+        }
+
+        /// <summary>Drops whitespace that turned out to lie next to a block edge or the end of input.</summary>
+        private void DiscardHeldWhitespace()
+        {
+            _pendingSpaceStart = -1;
+            _pendingSpaceLen = 0;
+            _heldLayout.Clear();
+        }
+
         private void NoteWhitespace(int start, int length)
         {
+            if (_preDepth > 0)
+            {
+                HoldLayout(start, start + length);
+                return;
+            }
+
             if (!_blockHasContent)
             {
                 return; // leading whitespace at a block start collapses away
@@ -320,8 +421,7 @@
         private void BeginBlock(int sourceStart, string prefix = "")
         {
             // Held whitespace never crosses a block boundary.
-            _pendingSpaceStart = -1;
-            _pendingSpaceLen = 0;
+            DiscardHeldWhitespace();
             // With empty output no separator is emitted, so rendered text never starts with a
             // newline.
             if (_out.Length > 0)
@@ -358,8 +458,7 @@
         {
             // Whitespace still held at the end is dropped, and the last open run is recorded
             // before trimming.
-            _pendingSpaceStart = -1;
-            _pendingSpaceLen = 0;
+            DiscardHeldWhitespace();
             FlushRun();
 
             // Trim trailing separators so the last rendered character is real content.
@@ -499,7 +598,8 @@
             int start = _pos;
 
             // Comments render nothing, and an unterminated one consumes the rest of the input.
-            // Whitespace on either side stays pending, so "a <!-- x --> b" renders one space.
+            // Whitespace on either side stays pending, so "a <!-- x --> b" renders one space
+            // (inside pre, both spaces are kept).
             if (Matches("<!--", _pos))
             {
                 if (IndexAfter("-->", _pos + 4) is int end)
@@ -795,6 +895,34 @@
                 return;
             }
 
+            // A pre is a block whose whitespace keeps its layout and whose text is monospace. A
+            // self-closing "<pre/>" only starts a block, since no close tag would end the layout
+            // mode. A stray close tag leaves the depth at 0.
+            if (tag.Name == "pre")
+            {
+                if (tag.IsClose)
+                {
+                    // Whitespace before the close tag is discarded, as at any block edge.
+                    DiscardHeldWhitespace();
+                    CloseInline("pre", null);
+                    if (_preDepth > 0)
+                    {
+                        _preDepth--;
+                    }
+                }
+                else
+                {
+                    BeginBlock(tagStart);
+                    if (!tag.SelfClosing)
+                    {
+                        _openInline.Add(new OpenInline("pre", StyleKind.Monospace, _renderedLen));
+                        _preDepth++;
+                    }
+                }
+
+                return;
+            }
+
             if (!tag.IsClose && BlockElements.Contains(tag.Name))
             {
                 BeginBlock(tagStart);
@@ -805,8 +933,7 @@
             if (tag.IsClose && BlockElements.Contains(tag.Name))
             {
                 // Block edges collapse away adjacent whitespace.
-                _pendingSpaceStart = -1;
-                _pendingSpaceLen = 0;
+                DiscardHeldWhitespace();
                 return;
             }
 
